When a .NET caller points a queued sender communication spec at a data element by path, the call returns nothing, so a reference that did not resolve is easy to miss. The details needed to investigate are spread over separate state, path, dest and base properties, and each caller has to collect them itself.

.NET callers should be able to get one readable line covering all four values, and to send that line to the standard trace output. Missing and empty text must be distinguishable. The comments on the affected members should point to this. Existing COM clients must keep working unchanged.

SetDataElementRefByPath takes an autosarPath, a dest and a baseName and returns void. Its signature therefore says nothing about whether the path led to an element. The outcome is probably what DataElementRefState holds, but neither member carries a comment that says so. A caller who does not know to read the state afterwards carries on with a reference that may be unusable.

The state on its own is also thin evidence. It is an ORTargetAccessErrorKind value and does not say which path was involved. To make a useful log entry, a caller has to read DataElementRefState, DataElementRefPath, DataElementRefDest and DataElementRefBase and format them by hand. Callers who do this separately will probably end up with different texts, or leave out the base, which matters when a path is relative.

The obvious place for a describing method is the interface itself, but I rule that out. This is a COM contract, and an additional member would change the layout that compiled clients bind to. It would also force every implementing class to supply the member. Changing SetDataElementRefByPath to return the state has the same problem. Extension methods in a static class next to the interface give .NET code the same convenience and leave the contract alone. I mark that class ComVisible(false), so that it stays out of what is exposed to COM.

I split the work into two methods. DescribeDataElementRef returns the line, which suits a caller with its own log or an exception message to build. TraceDataElementRef passes the same line to Trace.WriteLine with the category QueuedSenderComSpec, so that it can be found among other trace output. Neither method decides whether a state is good or bad. I do not want to hard-code which ORTargetAccessErrorKind values count as failures in a formatting helper, so the value is printed as it is and the reader judges it.

Take a spec whose path is /Interfaces/SpeedIf/Speed, whose dest is VARIABLE-DATA-PROTOTYPE and whose base is null. Today the caller gets these from three separate String properties, plus the state from a fourth. With the helper, the line starts with DataElementRef: State= and the text of the state, and continues with Path='/Interfaces/SpeedIf/Speed', Dest='VARIABLE-DATA-PROTOTYPE', Base=<null>. If the base is an empty string instead, the line ends with Base=''. Plain String.Format would print nothing in both cases, which is why the three texts go through FormatText.

Port specs hand out IQueuedSenderComSpec objects both singly, from AddNewQueuedSenderComSpec, and as an array, from QueuedSenderComSpecs. A caller can therefore loop over the array and trace every reference in turn. Those callers need no change, because nothing happens until one of the new methods is called. Two specs with no reference set may well produce identical lines, which I accept, since the line describes the reference and not the spec that owns it.

Two things still have to be checked. Trace.WriteLine is compiled in only when the TRACE symbol is defined for this assembly, which is the usual project default but worth confirming for the release build. The getters may also throw for a spec in an unusual condition. I let such an exception through, because swallowing it would hide exactly the kind of fault this is meant to reveal.

A test can use a stub implementation of the interface. It should pin down the complete line for a set path and dest with a null base, and then again with an empty base. A second test should attach a trace listener, call TraceDataElementRef, and check that the listener receives the text from DescribeDataElementRef under the category QueuedSenderComSpec. Checking that the interface still has the same members in the same order would guard the COM side.

@@ -3,8 +3,11 @@
  * ISenderComSpec and redeclares with new every member ISenderComSpec declares, adding none but
  * ordering them differently. Each member is redeclared because COM interop exposes only the
  * members an interface declares itself, not those inherited from a base interface.
+ * The diagnostics class below the interface serves .NET callers only and is no part of the
+ * COM contract.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Datatype;
@@ -53,6 +56,11 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Returns nothing, so the call itself does not tell whether the path leads to an element.
+		/// Read DataElementRefState afterwards, or write the whole reference to the trace output
+		/// with <see cref="QueuedSenderComSpecDiagnostics.TraceDataElementRef"/>.
+		/// </summary>
 		new void SetDataElementRefByPath(string autosarPath, string dest, string baseName);
 		new String DataElementRefPath
 		{
@@ -66,6 +74,10 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The state alone does not name the path it belongs to. For a text that holds both, use
+		/// <see cref="QueuedSenderComSpecDiagnostics.DescribeDataElementRef"/>.
+		/// </summary>
 		new ORTargetAccessErrorKind DataElementRefState
 		{
 			get;
@@ -110,4 +122,38 @@
 		#endregion Members
 	}
 	#endregion Interface Definition
+	#region Diagnostics
+	/// <summary>
+	/// Reports the data element reference of a queued sender communication spec. These methods are
+	/// kept out of the interface because a new member would change the layout COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	public static class QueuedSenderComSpecDiagnostics
+	{
+		/// <summary>
+		/// Returns the state, path, dest and base of the reference as one line of text.
+		/// </summary>
+		public static String DescribeDataElementRef(this IQueuedSenderComSpec comSpec)
+		{
+			return String.Format(
+				"DataElementRef: State={0}, Path={1}, Dest={2}, Base={3}",
+				comSpec.DataElementRefState,
+				FormatText(comSpec.DataElementRefPath),
+				FormatText(comSpec.DataElementRefDest),
+				FormatText(comSpec.DataElementRefBase));
+		}
+		/// <summary>
+		/// Writes the text of DescribeDataElementRef to the trace listeners.
+		/// </summary>
+		public static void TraceDataElementRef(this IQueuedSenderComSpec comSpec)
+		{
+			Trace.WriteLine(comSpec.DescribeDataElementRef(), "QueuedSenderComSpec");
+		}
+		// Keeps a missing text apart from an empty one.
+		private static String FormatText(String text)
+		{
+			return text == null ? "<null>" : "'" + text + "'";
+		}
+	}
+	#endregion Diagnostics
 }
